The goal that a following wight heads for is only brought up to date when a follow action is due. With an actionInterval set, targetYDamper therefore stretches far beyond the seconds it promises, and while the relation check refuses the target the goal height freezes and later glides from a stale value. A remembered approach side also survives a change of target, so the first move can aim at the wrong side. Height smoothing and approach side should keep pace with the current target in real time, whatever the throttling, while when actions may run stays as it is.

FixedUpdate currently mixes two jobs. One is keeping a picture of where the wight should go: the eased height in lastTargetY and targetYSpeed, and the side held in approachSign. The other is deciding whether followAction may run on this tick. The permission checks come first and return early, so the picture only advances on ticks where an action is allowed.

That ordering matters because of SmoothDamp. The overload in use takes no time step, so it steps by Time.deltaTime, which in FixedUpdate is one physics step. It expects to be called on every tick. Here it sits behind the test of lastActionTime plus actionInterval, so after each real move it is skipped until the interval is over, and then it advances by a single step as if no time had passed.

An example shows the size of the error. Take a physics step of 0.02 s, targetYDamper at 0.5, actionInterval at 0.5, and a target that jumps from height 0 to height 4 while the wight is far enough away to keep moving. Under the present lines the smoothing gets one step in roughly 25 ticks, and the first step lifts the goal by only about 0.012. Half a second after the jump the goal height has hardly left 0. Covering what should take half a second takes something like twelve.

With smoothing on every tick, the same half second holds about 25 steps, and the goal height stands near 2.4 of the 4 units, which is what a damper of 0.5 is meant to give. The next action then receives a vector to a height that reflects the time that has really gone by.

The present rate is not even consistently slow. lastActionTime changes only when the action runs, so once the wight rests inside minDistance and the interval has run out, nothing blocks the block any more and the smoothing advances on every tick. The same damper value is quick near the goal and sluggish on the way there, so no tuning of it can be right for both.

The relation check has the same effect in another form. A refusal returns before the height is touched, so lastTargetY keeps the value from the last allowed tick. If the target climbs in the meantime and is then accepted again, the goal glides up from a height that the target left long ago. TargetChanged exists to prevent just that glide between targets, and a refused spell deserves the same care.

The approach side has a related gap. TargetChanged resets the height but leaves approachSign alone. Say the wight stands at x 0 with -1 remembered, targetApproachXOffset is 3, the swinging offset is zero, and a new target appears at x -10. The present lines aim at -13, beyond the target, and only then notice the mismatch and clear the sign. The correct side comes with the following action, a whole interval later. With the sign reset on a change of target, the side is computed as 1 and the first goal is -7.

So I want the goal tracked first, on every tick that has a target, and the permission questions asked afterwards. TrackGoal takes the target's position, advances the height and the side, and returns the vector from the wight to the goal. IsFollowActionDue then answers for the relation, the action name and the interval. FixedUpdate is left with the minDistance test and the call to ExecuteAction, with the same arguments as before.

The smaller alternative is to leave the order alone and hand SmoothDamp the time since the last action through its longer overload. That mends the interval case, but it needs another timestamp, it has to treat refused spells separately, and it would ease over one long stride toward wherever the target happens to be at that moment instead of along the path it took. Snapping the height after a refusal would be a second special case. Tracking every tick covers all of these with one rule and costs a little arithmetic per tick.

Moving the side along with the height is deliberate. Without rememberApproachDirection the sign is recomputed whenever it is used, so tracking it more often changes nothing at the moment of an action. With it, a wight that passes its goal between two actions has the sign cleared on that tick and chosen again on the next, instead of spending an action on the stale side. The rule for clearing stays the same, including its use of the vector with targetOffset already added.

With actionInterval at 0 and the target accepted throughout, the old order already reaches the smoothing on every tick, so those wights get the same vectors except after a change of target or a re-enable with a remembered side. The interval test turns from a return on greater than into a result on less than or equal, which is the same boundary: an action still runs on the tick where the sum equals Time.time.

Two details need care. When targetYDamper is 0 the goal must use the raw height, so I store that height in lastTargetY and zero targetYSpeed. The result for such wights is unchanged, and switching the damper on during play starts from the current height. Also, TargetChanged runs from OnComponentEnable, so a re-enabled behavior forgets its remembered side as well. That seems right, since the wight or target may have moved meanwhile. The sign reset belongs outside the null check, so losing a target clears it too.

What people will notice is that wights with both a damper and an interval follow height changes much faster than today. Any prefab whose damper was tuned low to make up for the slowness will probably need another look. The public fields keep their names, types and defaults, so stored values still load, and code that adds the component and sets followRelation to a string, as the creature tests do, is unaffected.

A test should pin the damper first: two wights with the same damper and target jump, one with actionInterval 0 and one with 0.5, should pass the same goal height to their action at the same moment if both are held in place. A second should refuse the target while it climbs, accept it again, and expect a height close to the current one. A third should swap targets with a remembered side and expect -7 rather than -13 in the example above. One more should confirm that no action runs before the interval is over, inside minDistance, or during a refusal.

@@ -2,8 +2,9 @@
  * Moves a wight toward its walk-to target by repeatedly running followAction with the vector to a
  * goal point near the target. The goal is the target position, optionally smoothed in height,
  * shifted to the side the wight approaches from, and moved by an offset that swings on a sine in x
- * and y. Actions are throttled by actionInterval and skipped inside minDistance or when the target
- * fails the relation check. Losing the target runs idleAction.
+ * and y. The goal is tracked on every physics tick. Actions are throttled by actionInterval and
+ * skipped inside minDistance or when the target fails the relation check; neither holds up the
+ * tracking. Losing the target runs idleAction.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     public float targetYOffsetRange;
     public float targetYOffsetSpeed;
 
+    /// <summary>
+    /// Seconds, roughly, in which the goal height catches up with the target; 0 means no smoothing.
+    /// </summary>
     public float targetYDamper;
 
     public string followRelation;
@@ -40,7 +44,8 @@
     /// </summary>
     protected Vector3 targetOffsetTime;
     /// <summary>
-    /// Holds -1 or 1 for the side of the target the goal sits on, and 0 when it must be recomputed.
+    /// Holds -1 or 1 for the side of the target the goal sits on, and 0 when it must be recomputed,
+    /// as after a change of target.
     /// </summary>
     protected float approachSign;
 
@@ -66,6 +71,9 @@
     }
 
     protected void TargetChanged() {
+        // A remembered side belongs to the old target, so the next tick picks it anew.
+        approachSign = 0;
+
         // Resets the height smoothing to the new target's height, so SmoothDamp does not glide
         // from the old target.
         if (target.WalkTo != null) {
@@ -104,51 +112,65 @@
             targetOffset.y = targetYOffset + targetYOffsetRange * Mathf.Sin(targetOffsetTime.y);
         }
         
-        // With followRelation set, relation.Allows decides from the target's Is(followRelation)
-        // result; a refusal skips the tick.
-        if (target.WalkTo != null && !string.IsNullOrEmpty(followRelation) && !relation.Allows(target.WalkTo.Is(followRelation))) {
-            return;
-        }
+        if (target.WalkTo == null) { return; }
+
+        // Tracking comes before every check that can hold back the action, so it keeps real time.
+        Vector3 targetForce = TrackGoal(target.WalkTo.transform.position);
         
-        if (target.WalkTo != null && !string.IsNullOrEmpty(followAction)) {
-            // lastActionTime changes only when the action runs, so the interval counts from the
-            // last real move.
-            if (lastActionTime + actionInterval > Time.time) {
-                return;
-            }
-            var targetPosition = target.WalkTo.transform.position;
-            Vector3 targetForce = targetPosition - Core.transform.position;
-            
-            // SmoothDamp eases the goal height over about targetYDamper seconds, carrying its
-            // velocity in targetYSpeed between ticks.
-            if (targetYDamper > 0) {
-                targetPosition.y = Mathf.SmoothDamp(lastTargetY, targetPosition.y, ref targetYSpeed, targetYDamper);
-                lastTargetY = targetPosition.y;
-            }
-            
-            if (targetApproachXOffset != 0) {
-                if (!rememberApproachDirection || approachSign == 0) {
-                    // The sign is opposite to the direction toward the target, so a wight left of
-                    // the target aims targetApproachXOffset to the target's left.
-                    approachSign = -Mathf.Sign(targetForce.x);
-                }
-                targetPosition.x += targetApproachXOffset * approachSign;
-            }
-            targetPosition += targetOffset;
-                
-            targetForce = targetPosition - Core.transform.position;
-            // When the remembered side no longer matches, because the wight has passed the goal,
-            // the sign is cleared and recomputed on the next action.
-            if (rememberApproachDirection && approachSign != 0 && -Mathf.Sign(targetForce.x) != approachSign) {
-                approachSign = 0;
-            }
-            
-            // Within minDistance of the goal, nothing runs.
-            if (targetForce.magnitude > minDistance) {
-                Core.ExecuteAction(followAction, this, targetForce);
-                lastActionTime = Time.time;
-            }
+        // Within minDistance of the goal, nothing runs.
+        if (IsFollowActionDue() && targetForce.magnitude > minDistance) {
+            Core.ExecuteAction(followAction, this, targetForce);
+            lastActionTime = Time.time;
         }
     }
 
+    /// <summary>
+    /// Tells whether the relation check, followAction and actionInterval let an action run now.
+    /// </summary>
+    protected bool IsFollowActionDue() {
+        // With followRelation set, relation.Allows decides from the target's Is(followRelation)
+        // result.
+        if (!string.IsNullOrEmpty(followRelation) && !relation.Allows(target.WalkTo.Is(followRelation))) {
+            return false;
+        }
+        // lastActionTime changes only when the action runs, so the interval counts from the
+        // last real move.
+        return !string.IsNullOrEmpty(followAction) && lastActionTime + actionInterval <= Time.time;
+    }
+
+    /// <summary>
+    /// Advances the goal height and approach side and returns the vector from the wight to the goal.
+    /// Must run once per tick, because SmoothDamp steps by Time.deltaTime.
+    /// </summary>
+    protected Vector3 TrackGoal(Vector3 targetPosition) {
+        // SmoothDamp eases the goal height over about targetYDamper seconds, carrying its
+        // velocity in targetYSpeed between ticks.
+        if (targetYDamper > 0) {
+            lastTargetY = Mathf.SmoothDamp(lastTargetY, targetPosition.y, ref targetYSpeed, targetYDamper);
+        } else {
+            lastTargetY = targetPosition.y;
+            targetYSpeed = 0;
+        }
+
+        Vector3 goal = targetPosition;
+        goal.y = lastTargetY;
+        if (targetApproachXOffset != 0) {
+            if (!rememberApproachDirection || approachSign == 0) {
+                // The sign is opposite to the direction toward the target, so a wight left of
+                // the target aims targetApproachXOffset to the target's left.
+                approachSign = -Mathf.Sign(targetPosition.x - Core.transform.position.x);
+            }
+            goal.x += targetApproachXOffset * approachSign;
+        }
+        goal += targetOffset;
+
+        Vector3 goalVector = goal - Core.transform.position;
+        // When the remembered side no longer matches, because the wight has passed the goal,
+        // the sign is cleared and recomputed on the next tick.
+        if (rememberApproachDirection && approachSign != 0 && -Mathf.Sign(goalVector.x) != approachSign) {
+            approachSign = 0;
+        }
+        return goalVector;
+    }
+
 }
